Read reports "无法启动 Codex CLI，请检查环境设置中的 codex.exe" for any exception anywhere in the session, not only when the process fails to start. A child that exits before its stdin is written gets that text, although the same exit a moment later reads as "已退出". A faulted stdout read also gets it. So does an error reply whose code is too large for DescribeError to convert, and that reply throws. Users are then sent to check a codex.exe that is fine. The start-failure text should mean only that the process could not be started. Later faults should be reported for what they are, and an oddly sized error code should still get a normal description.

Today Read builds the ProcessStartInfo and sets fail to the timeout text. It then wraps everything in one try block: Process.Start, the StreamWriter, the four WriteLine calls and the whole read loop. The single catch(Exception) replaces fail with the start-failure text, so that text reaches both halves through FailPending no matter which step threw. Process.Start throwing is the only case the message fits. Every other exception in that block happens after a child process exists.

The first mislabelled case is the pipe. The writer has AutoFlush set, so each WriteLine pushes bytes at once. If the child dies quickly, for example because it does not recognise the app-server argument, a write to its closed stdin throws IOException. The catch turns that into "无法启动 Codex CLI". The child might instead be a few milliseconds slower to die, after the writes have gone through. Then the loop reads a null line and reports "Codex CLI 已退出，未返回账户数据". The same failure gets two different messages depending on a race, and only the second is true.

The second case is the read itself. t.Wait(left) throws AggregateException when ReadLineAsync faults. That means the output stream broke, which again is the child going away, not a start problem.

The third case does not come from I/O at all. DescribeError computes the code as Number(c)?Convert.ToInt64(c):0. Number accepts double and decimal, and Convert.ToInt64 throws OverflowException for a value outside the long range. An error reply such as {"id":2,"error":{"code":1e30,"message":"x"}} therefore throws out of Accept, out of the loop, and into the catch. It does this whichever numeric type the parser probably produces for 1e30. Both halves then read "无法启动 Codex CLI". Yet the process started, answered, and the account half might still have been read. A ResponseSession used directly would see the same exception leave Accept.

I could keep the single try and inspect the exception type in the catch. That is fragile, because Process.Start can throw Win32Exception, InvalidOperationException and others, while IOException could come from starting or from writing. It is cleaner to separate the phases. Process.Start gets its own small try. If it throws or returns null, both halves are failed with the start-failure text right away and the snapshot is returned. That path never touches the finally, which only acts on a non-null p. From then on the process exists, and no later branch can produce the start text.

The writes get an inner try that catches IOException and sets fail to the exited text, and the loop still runs afterwards. I prefer not to break out immediately. The child may have printed something before dying, such as an initialize error, and that reply is still worth accepting. If it printed nothing, the next ReadLineAsync returns null almost at once and sets the same exited text. If the loop instead ends at the deadline, fail already holds the exited text, which is more accurate than the timeout text. The comment claiming that only the deadline leaves fail untouched needs rewording for that reason.

In the loop, the deadline test and the wait are split. The existing left<=TimeSpan.Zero check still breaks with fail untouched. The wait runs inside a try whose AggregateException handler sets the exited text and breaks. A wait that returns false still breaks as a timeout. The null-line branch and the ArgumentException skip for unparsable lines stay exactly as they are.

The outer catch(Exception) stays as a safety net, because Read must never throw to its callers. It gets a neutral text, "读取账户数据时出错，请稍后重试", since by then the process is running. With the other fixes in place it should rarely fire.

For DescribeError, I keep Convert.ToInt64 for codes in range, so rounding behaviour and every existing result stay identical. Codes such as -32601, -32600, 401, 403 and 1 map as before. The only difference is a guard: if the absolute value, read as a double, exceeds int.MaxValue, the code counts as 0. Real JSON-RPC and HTTP-style codes are far inside that bound. Using int.MaxValue rather than long.MaxValue also avoids the trap that long.MaxValue rounds up as a double, so a comparison against it would still let an overflowing value through. With code 0 the message tests still run, so a huge code with "timeout" in its message gets the timeout wording, and one with an unremarkable message gets the generic "读取失败，请稍后重试".

Take the example reply with code 1e30 and message "x" for id 2. Today it throws, and the snapshot ends with both QuotaError and AccountError set to the start-failure text. After the change Accept settles the quota half with "额度读取失败，请稍后重试". The loop carries on, and the account half is settled by its own reply, or by the timeout or exit text.

For a child that exits before the first write, today's result is the start-failure text on both halves, or the exited text if the race goes the other way. After the change it is always "Codex CLI 已退出，未返回账户数据". A missing or blank executable still takes the early "未找到 Codex CLI" path, and the header comment gains a sentence saying the start text now means only a failed start.

Tests should pin a few things. DescribeError with a code of 1e30 must return the generic text rather than throw. A session fed an id 2 error with that code must end up with only the quota half settled. -32601 must still produce the outdated-CLI wording. For Read, a small executable that exits immediately should yield the exited text on both halves, and an existing file that cannot be executed should still yield the start-failure text.

@@ -5,7 +5,8 @@
  * and 3. It then feeds each output line to a ResponseSession until both halves are settled or 20
  * seconds pass. The session settles each half once and hands the optional observer a copy as it
  * does. FailPending then marks any half still open with the final failure text, and Snapshot
- * returns copies of everything.
+ * returns copies of everything. The start-failure text is used only when Process.Start itself
+ * fails; a child that exits or breaks a pipe afterwards is reported as having exited.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
    // Order of the tests matters: the API-key check runs first, so a message naming both an API key
    // and login reads as an API-key sign-in. Codes -32601 and -32600 are JSON-RPC method-not-found
    // and invalid-request, read here as an outdated CLI.
-   object c=Data.Get(error,"code"); long code=Number(c)?Convert.ToInt64(c):0; string m=Data.S(error,"message").ToLowerInvariant();
+   // A code too large to convert (such as 1e30) counts as no code instead of throwing
+   // OverflowException, so the reply is still described from its message.
+   object c=Data.Get(error,"code"); long code=Number(c)&&Math.Abs(Convert.ToDouble(c))<=int.MaxValue?Convert.ToInt64(c):0; string m=Data.S(error,"message").ToLowerInvariant();
    if(m.Contains("api key")||m.Contains("apikey"))return what+"需要 ChatGPT 账户登录：当前登录方式为 API 密钥，无法读取";
    if(code==-32601||code==-32600)return what+"暂不可读：当前 Codex CLI 版本不支持此接口，请更新 Codex";
    if(code==401||m.Contains("expired")||m.Contains("login")||m.Contains("logged in")||m.Contains("unauthorized"))return what+"读取失败：登录已失效，请在 Codex 中重新登录";
@@ -68,20 +71,33 @@
    // started.
    if(string.IsNullOrWhiteSpace(executable)||!File.Exists(executable)){s.FailPending("未找到 Codex CLI，请在环境设置中选择 codex.exe");return s.Snapshot();}
    var info=new ProcessStartInfo(executable,"app-server"){UseShellExecute=false,CreateNoWindow=true,WindowStyle=ProcessWindowStyle.Hidden,RedirectStandardInput=true,RedirectStandardOutput=true,StandardOutputEncoding=new UTF8Encoding(false)};
-   // fail starts as the timeout text because leaving the loop at the deadline sets nothing else.
-   RuntimePaths.ConfigureAccountProcess(info,accountHome); string fail="账户服务响应超时，请稍后重试"; Process p=null;
+   // Only a failure of Process.Start itself means the CLI could not be started, so it runs on its
+   // own and later faults are never reported with that text.
+   RuntimePaths.ConfigureAccountProcess(info,accountHome); Process p=null;
+   try{p=Process.Start(info);}catch(Exception){}
+   if(p==null){s.FailPending("无法启动 Codex CLI，请检查环境设置中的 codex.exe");return s.Snapshot();}
+   // fail starts as the timeout text because leaving the loop at the deadline sets nothing else,
+   // unless the requests could not be written.
+   string fail="账户服务响应超时，请稍后重试";
    try{
-    p=Process.Start(info); var w=new StreamWriter(p.StandardInput.BaseStream,new UTF8Encoding(false)){AutoFlush=true,NewLine="\n"};
-    w.WriteLine("{\"id\":1,\"method\":\"initialize\",\"params\":{\"clientInfo\":{\"name\":\"codex_monitor_pearl\",\"title\":\"Codex Monitor Pearl\",\"version\":\"1.0\"},\"capabilities\":{\"experimentalApi\":true}}}");
-    w.WriteLine("{\"method\":\"initialized\"}"); w.WriteLine("{\"id\":2,\"method\":\"account/rateLimits/read\"}"); w.WriteLine("{\"id\":3,\"method\":\"account/usage/read\"}");
+    var w=new StreamWriter(p.StandardInput.BaseStream,new UTF8Encoding(false)){AutoFlush=true,NewLine="\n"};
+    // A broken pipe while writing means the child has already exited. Its output is still read to
+    // the end, so a reply it managed to send is kept; otherwise the exit text is reported.
+    try{
+     w.WriteLine("{\"id\":1,\"method\":\"initialize\",\"params\":{\"clientInfo\":{\"name\":\"codex_monitor_pearl\",\"title\":\"Codex Monitor Pearl\",\"version\":\"1.0\"},\"capabilities\":{\"experimentalApi\":true}}}");
+     w.WriteLine("{\"method\":\"initialized\"}"); w.WriteLine("{\"id\":2,\"method\":\"account/rateLimits/read\"}"); w.WriteLine("{\"id\":3,\"method\":\"account/usage/read\"}");
+    }catch(IOException){fail="Codex CLI 已退出，未返回账户数据";}
     // One deadline covers all reads: each ReadLineAsync waits only for the time still left, so a
     // silent process ends the loop after at most 20 seconds.
     DateTime end=DateTime.UtcNow.AddSeconds(20);
-    while(!s.Done){ var t=p.StandardOutput.ReadLineAsync(); var left=end-DateTime.UtcNow; if(left<=TimeSpan.Zero||!t.Wait(left))break;
+    while(!s.Done){ var t=p.StandardOutput.ReadLineAsync(); var left=end-DateTime.UtcNow; if(left<=TimeSpan.Zero)break; bool ready;
+     // A read that faults means stdout broke, which is reported like a closed stream.
+     try{ready=t.Wait(left);}catch(AggregateException){fail="Codex CLI 已退出，未返回账户数据";break;} if(!ready)break;
      // A null line means stdout closed. A line whose parse throws ArgumentException is skipped and
      // does not end the session.
      if(t.Result==null){fail="Codex CLI 已退出，未返回账户数据";break;} Dictionary<string,object> m; try{m=Data.Parse(t.Result);}catch(ArgumentException){continue;} s.Accept(m,DateTime.UtcNow); }
-   }catch(Exception){fail="无法启动 Codex CLI，请检查环境设置中的 codex.exe";}
+    // The process is running by now, so an unexpected fault here is not a start failure.
+   }catch(Exception){fail="读取账户数据时出错，请稍后重试";}
    finally{ if(p!=null){ try{if(!p.HasExited)p.Kill();}catch{} p.Dispose(); } }
    s.FailPending(fail); return s.Snapshot();
   }
